While an item is dragged over the product document type tree, a node that was highlighted as an allowed destination stays selected after the pointer moves to a refusing node or to the tree's empty area. The selection should always match where the item would go, so nobody drops it in the wrong place by mistake.

HandleDragOver only ever touches the node under the pointer: it sets that node's IsSelected to the result of PodeSoltar, and when the drop target is not a C1TreeViewItem it does nothing. Nothing remembers which node was selected on the previous call. Moving from one allowed node to another probably looks right, because selecting the second most likely makes the tree deselect the first. Moving to a place that selects nothing leaves the earlier node selected.

Take an allowed node A and then the dragged node itself. Today, A gets IsSelected true, then the dragged node gets false, and A remains selected although a drop here is refused. If the pointer goes from A to the empty area, no is null, the handler skips everything, and A still looks like the destination although the item would become a root. With the new lines, A is remembered when it is selected. In both cases the next call sets A.IsSelected to false and leaves nothing remembered.

I considered clearing the selection of the whole tree on every move, but that would also wipe a selection the drag never made. Remembering the single node that the handler selected is narrower. I set the new node before clearing the old one, so going between two allowed nodes does not pass through a moment with nothing selected. The comparison with no matters because the event can repeat over the same node, which must stay selected.

HandleDragDrop has to forget the remembered node, and it does so before the PodeSoltar check so that a refused drop forgets it too. It does not deselect anything, so the target of a successful drop keeps its selection as it does now. Otherwise the next drag could deselect a node the user had since picked. A drag abandoned without a drop can still leave a remembered node, which the next drag over another place clears; I accept that. A test should pin down A to a refused node, A to the empty area, repeated events over A, and A still selected after a drop on it.

@@ -17,6 +17,9 @@
         private readonly DragTreeView _treeView;
         private ObservableCollection<RL_PRODUTO_TIPODOCUMENTO> _rlsPai = new ObservableCollection<RL_PRODUTO_TIPODOCUMENTO>();
 
+        // The node selected by the drag in progress, null when the pointer is over no allowed node.
+        private C1TreeViewItem _noDestacado;
+
         public CustomDragDrop(DragTreeView treeView)
         {
             _treeView = treeView;
@@ -34,17 +37,25 @@
 
         /// <summary>
         /// The node under the pointer is selected while a drop there is allowed, so the user sees
-        /// where the item will go.
+        /// where the item will go. It loses the selection as soon as the pointer moves elsewhere.
         /// </summary>
         public void HandleDragOver(object source, DragDropEventArgs e)
         {
             C1TreeViewItem no = e.DropTarget as C1TreeViewItem;
+            bool permitido = no != null && PodeSoltar(Item(e.DragSource), Item(e.DropTarget));
             if (no != null)
-                no.IsSelected = PodeSoltar(Item(e.DragSource), Item(e.DropTarget));
+                no.IsSelected = permitido;
+
+            if (_noDestacado != null && !ReferenceEquals(_noDestacado, no))
+                _noDestacado.IsSelected = false;
+            _noDestacado = permitido ? no : null;
         }
 
         public void HandleDragDrop(object source, DragDropEventArgs e)
         {
+            // The drag is over: the next one must not touch the selection left by this one.
+            _noDestacado = null;
+
             RL_PRODUTO_TIPODOCUMENTO arrastado = Item(e.DragSource);
             RL_PRODUTO_TIPODOCUMENTO alvo = Item(e.DropTarget);
             if (!PodeSoltar(arrastado, alvo))
